On the firefighter screen, the very first monkey click is silently ignored early in the game when the spawn delay is set above one second. The first click should spawn a monkey whatever the delay, and later clicks should stay throttled as they are now.

The throttle compares Time.time with lastSpawnTime plus backing.monkeySpawnDelay, and lastSpawnTime begins at -1 to stand for "nothing spawned yet". That number only works when the delay is at most 1, which is the very case the comment on the field describes. The delay is read from backing, so it can be given another value, and with a longer one the check treats -1 as a real spawn and makes the player wait for a monkey that never appeared.

With a delay of 3 and a first click at 1.5, the present condition is 1.5 < 2, so the handler returns and nothing spawns, even with an active target. What I want is for that click to go through and record 1.5, so that a click at 4 is still ignored (4 < 4.5) and one at 4.5 spawns. With a delay of 1 and a click at 0, today's test is 0 < 0 and the click is allowed; it stays allowed. Since Time.time counts from the start of the game, the fault only bites in the first seconds, which makes it easy to miss and confusing when a play screen opens right away.

A larger negative number would only move the limit, and negative infinity would work but still disguise a missing value as a time. I prefer a nullable float: no spawn yet is then its own state, and the delay is applied only once there is a spawn to measure from. A lifted comparison with null would already come out false, but I spell out the HasValue check so nobody has to recall that rule. The assignment after the check works unchanged, and the comment on the field has to go along, because its reasoning about -1 no longer holds.

A test should use a delay above 1, click once near time zero with an active target and expect one monkey, then click inside the delay and expect no second one, then click exactly when the delay ends and expect it. The activeTarget check still comes first, so a click without a target spawns nothing and does not start the delay.

@@ -31,10 +31,11 @@
             readonly FirefighterPlayUI backing;
 
             /// <summary>
-            /// Starts at -1 so the first click passes the delay check: with a delay of 1, a click
-            /// at time 0 tests 0 &lt; 0 and is allowed.
+            /// Time of the latest monkey spawn, or null while this screen has not spawned any. The
+            /// delay only counts from a real spawn, so the first click is never held back by it,
+            /// however long the delay is.
             /// </summary>
-            float lastSpawnTime = -1;
+            float? lastSpawnTime;
 
             public Init(FirefighterPlayUI backing, StandardPlayUIConstructorParams parameters) : base(backing, parameters) {
                 this.backing = backing;
@@ -70,8 +71,12 @@
                 monkeyButton.onClick.subscribeWhileAlive(backing.gameObject, _ => {
                     if ( ! cannonForMonkey.activeTarget) return;
                     // Throttles spawns: after a spawn at 5.0 with a delay of 1, a click at 5.4 is
-                    // ignored and one at 6.0 goes through.
-                    if (Time.time < lastSpawnTime + backing.monkeySpawnDelay) return;
+                    // ignored and one at 6.0 goes through. Before the first spawn there is nothing
+                    // to wait for.
+                    if (
+                        lastSpawnTime.HasValue
+                        && Time.time < lastSpawnTime.Value + backing.monkeySpawnDelay
+                    ) return;
                     lastSpawnTime = Time.time;
                     var pos = car.body.transform.position + backing.mokeySpawnOffset;
                     Instantiate(backing.monkeys.random().get, pos, Quaternion.identity);
